The rule registrations in the French standard validator are hard to read. One packs a whole message format into a single very long line and depends on a vaguely named field used only there. Another spells out the same long path to the appliance twice. Make each registration readable at a glance, with the same rules, order, messages and selected circuits, so norm changes are safer to review.

The constructor of ProjectFrenchStandardDelayedValidator ought to read as a short list of the norm's rules, but two of its three registrations hide what they say. The RCCB count rule passes four arguments on one line, the last being a complete string.Format call. Its second argument is _productElectricalBehaviorTypes, a name that only repeats the type, so I have to go up to the field to learn that it holds just ProductElectricalBehaviorType.RCCB. The lighting and socket rule walks circuit.CircuitBreaker.RailProductGroup.Appliance twice, once for each flag, and the actual condition gets lost between the two.

For the first rule I put the single-element array directly in the argument list and give each argument its own line. The element type is still inferred as ProductElectricalBehaviorType, so the validator receives the same kind of array with the same content. The field is private and serves only this registration, so nothing else needs it. The message formatting goes into a small private method, but the argument stays a lambda that calls it. Computing the string up front would be simpler to look at, yet it would read the resource text and the rule values at construction instead of when a failure is reported, and that deferral is deliberate according to the comment beside it. The part of the comment that describes the formatted values belongs with the method.

For the circuit filter I use a query with a let clause that names the appliance once. A separate predicate method is the obvious alternative, but it adds a signature and a jump for one short condition. A block-bodied lambda with a local variable is also out, because RuleFor probably takes an expression tree, where statement bodies are not allowed. A query with let translates into ordinary Select and Where calls and is fine there. The closing ToList stays, so the distribution validator still gets a list of circuits.

Take a circuit whose appliance has IsLighting true and IsSocket false: the present Where keeps it on the first test, and the new where clause keeps it as well. A circuit with both flags true appears once either way, since the query selects the circuit and not a match per flag. With both flags false it is dropped; today that reads the appliance path twice, afterwards once. Order follows the source sequence in both forms. A missing appliance fails with a null reference in either version, and I leave that alone. For the message, values of 2 and NF C15-100 still go into ComplianceReportScreenUnprotectedCircuit in that order.

ProjectValidatorFactory creates this class with the parameterless constructor, which keeps its signature. The residual current device rule is already short and stays between the other two. A test worth having runs a project with one lighting, one socket, one combined and one unrelated circuit and checks which circuits reach the distribution rule, plus one that checks the RCCB failure text.

@@ -21,24 +21,37 @@
 		private const string ConstantNormName = "NF C15-100";
 		private const int ConstantNumberOfRCDsForLightingAndSocket = 2;
 
-		private readonly ProductElectricalBehaviorType[] _productElectricalBehaviorTypes = new ProductElectricalBehaviorType[]
-		{
-			ProductElectricalBehaviorType.RCCB
-		};
-
 		public ProjectFrenchStandardDelayedValidator()
 		{
-			// The message is a lambda, so rule values are read only when a failure is reported;
-			// with the values here it formats 2 and "NF C15-100" into the resource text.
-			RuleFor(projectModel => projectModel).SetValidator(new MinimumRCCBQuantityValidator(MinimumRCCBQuantityRule, _productElectricalBehaviorTypes, AreElectricalCarStationAndLiftExcludedForRCCBQuantityRule, () => string.Format(AppResources.ComplianceReportScreenUnprotectedCircuit, MinimumRCCBQuantityRule.ExpectedValue, NormNameRule.ExpectedValue)));
+			// The message is a lambda, so rule values are read only when a failure is reported.
+			RuleFor(projectModel => projectModel)
+				.SetValidator(new MinimumRCCBQuantityValidator(
+					MinimumRCCBQuantityRule,
+					new[] { ProductElectricalBehaviorType.RCCB },
+					AreElectricalCarStationAndLiftExcludedForRCCBQuantityRule,
+					() => FormatUnprotectedCircuitMessage()));
 			RuleFor(projectModel => GetElectricalCircuits(projectModel)).SetValidator(projectModel => new ResidualCurrentDeviceValidator());
 			// Only circuits whose breaker appliance is lighting or a socket are passed on; a
 			// circuit that is both appears once.
-			RuleFor(projectModel => GetElectricalCircuits(projectModel).Where(circuit => circuit.CircuitBreaker.RailProductGroup.Appliance.IsLighting || circuit.CircuitBreaker.RailProductGroup.Appliance.IsSocket).ToList()).SetValidator(projectModel => new LightingAndSocketApplianceDistributionValidator(NumberOfRCDsForLightingAndSocketRule));
+			RuleFor(projectModel => (
+					from circuit in GetElectricalCircuits(projectModel)
+					let appliance = circuit.CircuitBreaker.RailProductGroup.Appliance
+					where appliance.IsLighting || appliance.IsSocket
+					select circuit).ToList())
+				.SetValidator(projectModel => new LightingAndSocketApplianceDistributionValidator(NumberOfRCDsForLightingAndSocketRule));
 		}
 
 		public RuleModel<int> NumberOfRCDsForLightingAndSocketRule => new RuleModel<int> { ExpectedValue = ConstantNumberOfRCDsForLightingAndSocket };
 
 		public override RuleModel<string> NormNameRule => new RuleModel<string> { ExpectedValue = ConstantNormName };
+
+		// With the values here this formats 2 and "NF C15-100" into the resource text.
+		private string FormatUnprotectedCircuitMessage()
+		{
+			return string.Format(
+				AppResources.ComplianceReportScreenUnprotectedCircuit,
+				MinimumRCCBQuantityRule.ExpectedValue,
+				NormNameRule.ExpectedValue);
+		}
 	}
 }
